The rule for how a NOT affects the RLO definition state is described twice, and the two descriptions disagree. The gate table says ExtendableNOT gives Ambiguous, but that entry is never read, and the real behaviour sits in nested branches of GetState. The gates whose output can be negated are also listed twice, so one list can be changed without the other. Please rework the evaluation so that each rule exists in exactly one place and the table contains only entries that take effect. GetState must return the same state as today for every gate and incoming state.

GetState answers one question: given the RLO definition state that reaches an FLD part, what is the state after the part has run. There are three kinds of answer. Some gates give a fixed state, a NOT gives a state derived from the incoming one, and a gate with no known rule leaves the incoming state alone. The present code produces all three, but its structure hides the distinction.

The clearest symptom is the ExtendableNOT entry in s_RLODefinitionSet. It maps the gate to Ambiguous, while GetState tests for ExtendableNOT before it reaches the lookup and flips the state instead. The summary above the table even admits that the entry is never read. Someone who wants to change how NOT behaves could edit that entry and see no effect, and someone who reads only the table learns the wrong rule.

The cause is that the table can hold only a constant RLODefinitionState per gate. The result of a NOT is not a constant, because Defined0 becomes Defined1 and Defined1 becomes Defined0. No value in that entry could therefore be right. The honest fix within this design is to leave the gate out and say why in the summary.

The second duplication is the check for AND, OR and XOR. GetState compares gateType with these three types to decide whether to call IsOutputNegated, and IsOutputNegated then makes the same three comparisons itself. Its own comment says that any other gate comes back with its type unchanged. The outer check therefore adds nothing to the result, and it is a trap: if another gate is added only to the inner condition, GetState still never asks about it.

So GetState can call IsOutputNegated for every part and use the gate type it returns. For AND, OR and XOR nothing changes, since that call already happens today. For every other gate the method returns the part's own GateType, which is the value GetState reads directly now. The name still reads like a bool although it returns a gate type, but it is internal and other code may use it, so I keep the name and the signature.

I considered going further and making the table hold an effect per gate, such as fixed, flip or keep, so that NOT could stay in it. That would mean touching every entry and introducing another type, although almost all the listed gates share one constant result and only one gate needs a flip. A table of delegates has the same cost and is harder to scan. Keeping RLODefinitionState as the value type and treating the single state-dependent gate outside the table is the smaller design, and it still leaves one home for each rule.

The flip itself moves into a private helper, Invert. It takes a state and returns the state after a NOT, with no knowledge of parts or gates. GetState then reads as a short sequence: find the effective gate type, return the inverted state for a NOT, return the table's state if there is one, and otherwise return the incoming state. I write Invert with plain comparisons, as the present branches do, because two cases and a fallback need nothing more elaborate.

This sequence also removes the bookkeeping around rloResult. Today the variable starts as default( RLODefinitionState ), and comments explain that every branch overwrites it and that a failed TryGetValue resets it before the fallback assigns it again. That is correct, but a reader has to follow it to be sure. With early returns, the out variable is used only when TryGetValue succeeds, so a default value cannot leak into the result and the comments about it have no purpose any more.

Take an AND whose TRRew output is negated, reached with Defined1. Under the present lines, the outer check matches, IsOutputNegated returns GateTypeExtendableNOT, and the nested branch for Defined1 sets rloResult to Defined0. Under the new lines, IsOutputNegated is called directly and returns the same type, and Invert( Defined1 ) returns Defined0. If the same part is reached with Ambiguous, both versions return Ambiguous, because there is no value to flip.

Now take an OR without a negated output, reached with Defined0. Today the outer check matches, the gate type stays GateTypeOR, and the lookup gives Ambiguous. After the rework the type is still GateTypeOR and the table still holds Ambiguous for it, so the result is the same. A gate that is missing from the table and arrives with Defined0 misses in TryGetValue in both versions and returns Defined0.

One consequence of removing the entry needs care. If a NOT ever got past the special case, the lookup would now miss and the incoming state would be kept, instead of Ambiguous being returned. In GetState this cannot happen, because the test for ExtendableNOT returns before the lookup and applies equally to a part that is a NOT itself and to one that IsOutputNegated has turned into a NOT. The table is private, so no code outside the class can depend on the entry.

The comments have to follow. The header should say that a NOT has no table entry and why, and the table summary should describe its entries as results that do not depend on the incoming state. The remark in GetState about replacing "Unknown" by more specific values contradicts the branch below it, which passes Unknown through, so a sentence about the missing entry takes its place. In IsOutputNegated I add that GetState now relies on other gates coming back unchanged, because that was a harmless detail before and is now part of the contract.

For the caller, nothing moves. FldPlusStatementTfc passes a part and its current transfer function result to GetState and returns what it gets, and both the signature and the results stay as they are. The requirement that fldPart and its GateFacade are not null also stays, since the gate type is still read from the part, only now inside IsOutputNegated.

A test should pin the behaviour per kind of gate instead of the structure. For a NOT, it should pass Defined0, Defined1, Unknown, Unchanged and Ambiguous, and expect only the first two to swap. The same five states should go through an AND, an OR and an XOR with a negated TRRew output, and then through the same gates without negation, where the answer is always Ambiguous. A set coil should give Defined1 for any incoming state, and a gate that is not in the table should return exactly what it was given. These cases hold before and after the rework, so they can be written first and used to guard it.

@@ -1,8 +1,9 @@
 /*
  * Works out the RLO definition state of an FLD part once it has run, given the state that reaches
  * it. GetState first turns an AND, OR or XOR gate with a negated TRRew output into the extendable
- * NOT case by way of IsOutputNegated. A NOT only flips Defined0 and Defined1. Any other gate is
- * looked up in the read-only table, and the incoming state is kept for gates that are not in it.
+ * NOT case by way of IsOutputNegated. A NOT flips Defined0 and Defined1 in Invert and has no entry
+ * in the read-only table, because its result depends on the incoming state. Any other gate is
+ * looked up in that table, and the incoming state is kept for gates that are not in it.
  * No state is kept between calls.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.RLO
@@ -20,15 +21,15 @@
 	internal static class FldRLOInstructionTable
 	{
 		/// <summary>
-		/// Every listed gate gives Ambiguous, except set and reset coils, which give Defined1.
-		/// GetState never reads the ExtendableNOT entry, because NOT is handled before the lookup.
+		/// Gates whose result does not depend on the incoming state. Every listed gate gives
+		/// Ambiguous, except set and reset coils, which give Defined1. ExtendableNOT is left out
+		/// on purpose, because its result follows from the incoming state (see Invert).
 		/// </summary>
 		private static readonly Dictionary<GateInterface.GateTypeInternal, RLODefinitionState> s_RLODefinitionSet = new Dictionary<GateInterface.GateTypeInternal, RLODefinitionState>()
 		{
 			[GateInterface.GateTypeInternal.GateTypeAND] = RLODefinitionState.Ambiguous,
 			[GateInterface.GateTypeInternal.GateTypeOR] = RLODefinitionState.Ambiguous,
 			[GateInterface.GateTypeInternal.GateTypeXOR] = RLODefinitionState.Ambiguous,
-			[GateInterface.GateTypeInternal.GateTypeExtendableNOT] = RLODefinitionState.Ambiguous,
 
 			[GateInterface.GateTypeInternal.GateTypeBoundAND] = RLODefinitionState.Ambiguous,
 			[GateInterface.GateTypeInternal.GateTypeNAND] = RLODefinitionState.Ambiguous,
@@ -65,54 +66,30 @@
 		/// </summary>
 		internal static RLODefinitionState GetState( FLDInterface.IFLDPart fldPart, RLODefinitionState currentRloState )
 		{
-			// Every branch below overwrites this default.
-			var rloResult = default( RLODefinitionState );
-
-			var gateType = fldPart.GateFacade.GateType;
-
-			// first check if negation happened
-			if( ( gateType == GateInterface.GateTypeInternal.GateTypeAND ) || ( gateType == GateInterface.GateTypeInternal.GateTypeOR ) || ( gateType == GateInterface.GateTypeInternal.GateTypeXOR )  )
-			{
-				// output connection of this gate is negated 
-				gateType = IsOutputNegated( fldPart );
-			}
+			// first check if negation happened: a gate with a negated output comes back as
+			// ExtendableNOT, any other gate with its own type
+			var gateType = IsOutputNegated( fldPart );
 
 			// Special case for NOT of FLD+:
 			// No operation is executed, RLO is simply flipped.
-			// Replace "Unknown" by more specific values like "Defined0" or "Defined1".
+			// The result depends on the incoming state, so NOT has no entry in the table.
 			if( gateType == GateInterface.GateTypeInternal.GateTypeExtendableNOT )
 			{
 				// Example: an AND whose TRRew output is negated, reached with Defined1, is treated
 				// as NOT and gives Defined0.
-				if( currentRloState == RLODefinitionState.Defined0 )
-				{
-					rloResult = RLODefinitionState.Defined1;
-				}
-				else if( currentRloState == RLODefinitionState.Defined1 )
-				{
-					rloResult = RLODefinitionState.Defined0;
-				}
-				else
-				{
-					// Unknown, Unchanged and Ambiguous have no value to flip, so they pass through
-					// as they are.
-					rloResult = currentRloState;
-				}
-			}
-			else
-			{
-				// Example: CoilSet gives Defined1 whatever the incoming state is, and an OR
-				// without a negated output gives Ambiguous. On a miss, TryGetValue leaves
-				// rloResult at its default, which is why the fallback below assigns it again.
-				var success = s_RLODefinitionSet.TryGetValue( gateType, out rloResult );
-				if( !success )
-				{
-					// If we lack details for this specific gate, we don't know if something is changed or undefined at all. Keep current state
-					rloResult = currentRloState;
-				}
+				return Invert( currentRloState );
 			}
 
-			return rloResult;
+			// Example: CoilSet gives Defined1 whatever the incoming state is, and an OR
+			// without a negated output gives Ambiguous.
+			RLODefinitionState rloResult;
+			if( s_RLODefinitionSet.TryGetValue( gateType, out rloResult ) )
+			{
+				return rloResult;
+			}
+
+			// If we lack details for this specific gate, we don't know if something is changed or undefined at all. Keep current state
+			return currentRloState;
 		}
 
 		/// <summary>
@@ -125,7 +102,8 @@
 			var gateType = fldPart.GateFacade.GateType;
 
 			// Only AND, OR and XOR are tested, so any other gate comes back with its type
-			// unchanged.
+			// unchanged. GetState passes every part in here and relies on that, so the list of
+			// gates with a negatable output is kept only in this condition.
 			if ( ( gateType == GateInterface.GateTypeInternal.GateTypeAND) || ( gateType == GateInterface.GateTypeInternal.GateTypeOR )|| ( gateType == GateInterface.GateTypeInternal.GateTypeXOR ) )
 			{
 				// The connection may be null when the pin has no connection. It counts as negation
@@ -140,5 +118,25 @@
 
 			return gateType;
 		}
+
+		/// <summary>
+		/// Gives the state after a NOT. Only Defined0 and Defined1 carry a value that can be flipped.
+		/// </summary>
+		private static RLODefinitionState Invert( RLODefinitionState rloState )
+		{
+			if( rloState == RLODefinitionState.Defined0 )
+			{
+				return RLODefinitionState.Defined1;
+			}
+
+			if( rloState == RLODefinitionState.Defined1 )
+			{
+				return RLODefinitionState.Defined0;
+			}
+
+			// Unknown, Unchanged and Ambiguous have no value to flip, so they pass through
+			// as they are.
+			return rloState;
+		}
 	}
 }
